A view's selection flag and background brush can change from code, but nothing bound to them in WPF ever finds out: the new value is stored and the screen keeps showing the old one until someone refreshes it by hand. Make changes to IsSelected and BgColor visible to ordinary WPF bindings as they happen. Assigning the value a property already holds should cause no notification. Everything else about a view should keep behaving as it does now, including what the two properties return and accept, and the comments should describe the new behaviour correctly.

IsSelected and BgColor are one-line properties today: the getter returns _isSelected or _bgColor and the setter assigns it. The comment above the two fields already admits the consequence, that they carry no change notification and WPF bindings do not see updates made through the setters. For a class whose header says it holds the shapes that draw a view, these are the two values a user interface is most likely to follow, so this is a real gap and not just a missing nicety.

The cause is simple. A WPF binding reads its source once and then waits to be told when to read again. For a plain object that message is the PropertyChanged event of INotifyPropertyChanged, and the class declaration implements no interface at all. A binding to IsSelected therefore shows the value it found when it was attached and misses every later assignment from code.

I implement INotifyPropertyChanged on SheetViewType itself and raise the event from the two setters. The alternative is to derive from DependencyObject and turn both values into dependency properties. That ties each instance to the thread that creates it and changes the base class, which is a lot to impose on a state holder that also carries Revit ids. A separate event per property would work with older binding conventions, but one standard event is what WPF code expects and it extends more easily if another property needs it later.

I keep the scope to these two properties. The others, such as SheetID or the shape properties next to BgColor, are plain pass-throughs, and nothing in their comments suggests that a binding should follow them. Making all of them notify would swell the class without a known need. The cost is that a reader could assume the whole class notifies once it implements the interface, so the header and the class summary must both say that only IsSelected and BgColor do.

Each setter should compare before it assigns. Take a new instance, where IsSelected is false. Under the present lines, setting it to true stores true and nobody is told; setting it to true again stores it again, equally silently. Under the new lines the first assignment stores true and raises PropertyChanged once with the name "IsSelected", and the second returns early and raises nothing. That matters if a handler reacts to selection by writing the flag back, because an unconditional event could then go round in circles.

For BgColor the comparison is by reference. If a caller assigns Brushes.Red to a view whose brush is null, the present setter just stores it, while the new one stores it and raises "BgColor" once. Assigning Brushes.Red again passes the same static instance, so it is silent. Two separately created SolidColorBrush objects of the same colour count as different and do raise. I accept that: skipping the assignment because the colours match would leave the old object in place, and the getter would then return a different brush from the one the caller set.

Null stays legal for BgColor. Clearing a brush to null is a change and raises the event, and assigning null when it is already null does nothing. Changing the colour inside a brush that is already assigned does not pass through the setter, so it raises nothing here; WPF elements that use an unfrozen brush follow such changes through the brush itself.

Existing callers should compile untouched, because both properties keep their names, types and public accessors, and the getters return exactly what was last set. DuplicateSheetType exposes its views as a List of SheetViewType, which is unaffected because the element type stays the same class. That list still says nothing when views are added or removed, which is a separate matter. With no subscriber, the null-conditional invoke makes the setter behave as it does today. With one, the handler runs inside the assignment, on the calling thread, and an exception it throws reaches the caller; that is normal for this interface.

Two comments become false and need rewriting along with the code. The header says each property reads and writes its private field directly, which no longer describes setters that compare and notify, although it remains true that no value is rejected. The field comment claims there is no notification at all. I reword both, and add a remark about comparing brushes by reference to BgColor, where a caller will look for it. The event types come from System.ComponentModel, so the file needs that using directive.

A test should subscribe to PropertyChanged and record the names. It should pin down one "IsSelected" for false to true, none for a repeated true, and one more for true back to false. For BgColor it should check one event for a new brush, none for the same instance, one for a different instance of equal colour, and one for clearing to null. It should also read the property inside the handler, to fix that the field already holds the new value when the event arrives, and check that setting SheetID raises nothing.

@@ -1,14 +1,16 @@
 /*
  * Holds the state of one view placed on a sheet: its Revit ids and Viewport, its scale and layout
- * strings, its size and min/max bounds, and the WPF shapes that draw it. Each property reads and
- * writes its private field directly, with no checks, so null, empty or conflicting values are kept
- * exactly as set. Nothing here keeps the width, height, min/max values and boundary loop in step
+ * strings, its size and min/max bounds, and the WPF shapes that draw it. Each property stores what
+ * it is given, with no checks, so null, empty or conflicting values are kept exactly as set.
+ * IsSelected and BgColor also raise PropertyChanged when their value changes; all other properties
+ * change silently. Nothing here keeps the width, height, min/max values and boundary loop in step
  * with one another.
  */
 namespace TELBEZO.RET.SheetAssistant.Models;
 
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,8 +18,10 @@
 
 /// <summary>
 /// Internal, so only code in this assembly can create or read these objects.
+/// Change notification covers IsSelected and BgColor only; a binding to any other property does not
+/// follow later updates.
 /// </summary>
-internal class SheetViewType
+internal class SheetViewType : INotifyPropertyChanged
 {
     string _sheetID;
     ElementId _viewElementId;
@@ -56,11 +60,16 @@
     System.Windows.Shapes.Ellipse _viewOrigin;
     TextBlock _viewOriginNumberText;
     /// <summary>
-    /// Plain fields with no change notification, so WPF bindings do not see updates made through
-    /// these setters.
+    /// Set these through their properties, not directly, because only the setters tell WPF bindings
+    /// about an update.
     /// </summary>
     bool _isSelected;
     Brush _bgColor;
+
+    /// <summary>
+    /// Raised after IsSelected or BgColor has taken a new value.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
 
     public string SheetID { get => _sheetID; set => _sheetID = value; }
     public ElementId ViewElementID { get => _viewElementId; set => _viewElementId = value; }
@@ -86,6 +95,33 @@
     public System.Windows.Shapes.Line YAxis { get => _yAxis; set => _yAxis = value; }
     public System.Windows.Shapes.Ellipse ViewOrigin { get => _viewOrigin; set => _viewOrigin = value; }
     public TextBlock ViewOriginNumberText { get => _viewOriginNumberText; set => _viewOriginNumberText = value; }
-    public bool IsSelected { get => _isSelected; set => _isSelected = value; }
-    public Brush BgColor { get => _bgColor; set => _bgColor = value; }
+    public bool IsSelected
+    {
+        get => _isSelected;
+        set
+        {
+            if (_isSelected == value) return;
+            _isSelected = value;
+            OnPropertyChanged(nameof(IsSelected));
+        }
+    }
+
+    /// <summary>
+    /// Brushes are compared by reference, so a different brush of the same colour counts as a change.
+    /// </summary>
+    public Brush BgColor
+    {
+        get => _bgColor;
+        set
+        {
+            if (ReferenceEquals(_bgColor, value)) return;
+            _bgColor = value;
+            OnPropertyChanged(nameof(BgColor));
+        }
+    }
+
+    void OnPropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
